When the helper process that stops or starts the database service is still running after the twenty-second wait, the user is only told about an internal failure to read its exit code. Report plainly that the operation timed out, still returning false, so the cause is clear.

Stop and Start both launch the helper, call WaitForExit with TwentySeconds and ignore the boolean it returns. When the helper is slow, the next step reads ExitCode on a process that has not exited, which throws InvalidOperationException. The existing comments admit this: the catch reports the exception and the method returns false. The result is right, but the report describes a misuse of Process rather than what happened, and a timeout is an outcome this class should expect, since it sets the limit itself.

WaitForExit already says whether the helper finished, so I test that value and handle the false case on the spot: raise ErrorOccured with a sentence about the timeout, then return false before ExitCode is touched. Matching InvalidOperationException in the catch would be weaker, because other Process calls can throw the same type. I also don't kill the helper: interrupting it midway could leave the service in an uncertain state, and today it is left to finish. For that reason the message says the operation did not finish in time, not that the service failed to stop or start.

Take a helper that needs 25 seconds to stop the service. Now, the wait ends at 20 seconds, ExitCode throws, and the error event carries that exception. Afterwards, the event says that stopping did not finish within 20 seconds, and Stop still returns false. A helper that exits after 3 seconds makes WaitForExit return true, so its exit code is read as before. The seconds in the text are computed from TwentySeconds, so they follow the limit if it changes.

The wizard's AppController and DatabaseAnalysisView construct this class without arguments, and that is unaffected. What a subscriber notices is the different error text on a timeout. One that parses the old exception text would need checking, though that is unlikely. A test should use a helper that outlives the wait and pin down, for both methods, a false result and a single error event mentioning the time limit.

@@ -57,9 +57,13 @@
                         stopServiceProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                         stopServiceProcess.Start();
-                        // If the helper is still running after the wait, reading ExitCode throws;
-                        // the catch below reports it and the method returns false.
-                        stopServiceProcess.WaitForExit(TwentySeconds);
+                        // A helper that is still running after the wait has no exit code to read,
+                        // so the timeout is reported here and counts as failure.
+                        if (!stopServiceProcess.WaitForExit(TwentySeconds))
+                        {
+                            ErrorOccured("Stopping the database service did not finish within " + (TwentySeconds / 1000) + " seconds.");
+                            return false;
+                        }
 
                         // Exit codes come from SQLServiceController; any code other than
                         // StopSuccessful, including 0 from a helper that ended without calling
@@ -111,9 +115,13 @@
                         startServiceProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                         startServiceProcess.Start();
-                        // Same rule as Stop: ExitCode throws if the helper has not exited within
-                        // the wait, and that is reported as a failure.
-                        startServiceProcess.WaitForExit(TwentySeconds);
+                        // Same rule as Stop: a helper that has not exited within the wait is
+                        // reported as a timeout and counts as failure.
+                        if (!startServiceProcess.WaitForExit(TwentySeconds))
+                        {
+                            ErrorOccured("Starting the database service did not finish within " + (TwentySeconds / 1000) + " seconds.");
+                            return false;
+                        }
 
                         // Only StartSuccessful means success; every other code is treated as a
                         // failure.
